The row width and height that the factory reports are wrong for rows that stretch with their parent. The row used for measuring is spawned before the factory has taken hold of its parent, so its anchors have nothing to stretch across. The result is also never revisited when the parent changes size later.

The reported size should be that of a row under the given parent, at the parent's current size, since lists position rows by it. The measuring row may therefore appear briefly under the parent. Fixed-size rows, and factories without a parent, should report what they do today.

The constructor stores the UI factory, calls InitializeSize, and only then assigns _parent. InitializeSize calls SpawnRowView with no arguments, so the parent for the measuring row can only come from the _parent field, and at that moment the field is still null. Every factory therefore measures a row that has not been placed where the real rows will go, whatever parent the caller passed in.

For a row with fixed anchors this does no harm, because its rect is simply its own sizeDelta. A row whose anchors are spread apart is different: Unity works out its rect as the parent's extent times the anchor span, plus sizeDelta. Without a parent rect the first term vanishes and only the sizeDelta is left, which for a stretched row is usually zero or a small negative margin.

Take a row anchored from 0 to 1 horizontally with a sizeDelta of (-20, 40), fixed vertically, and a parent 300 wide. Provided the UI factory leaves a row without a parent at the root, which is probably so, the present code stores -20 by 40, and GetRowViewWidth returns -20 from then on. A row really spawned under that parent is 280 wide. With the parent assigned first, the measurement gives 280 by 40.

Swapping the two statements is the heart of the fix, but it is not sufficient. _size is written once, in InitializeSize, and both getters hand it back unchanged. UI containers are often built before their own layout has settled, so the parent may well be zero wide when the constructor runs. Measuring under the right parent at the wrong moment would still give -20 in my example, just for another reason. The same staleness shows when a panel is resized later.

So the getters need to account for the parent's present size. The obvious way is to spawn another measuring row whenever the parent has changed, but a getter that instantiates and despawns a view as a side effect is unpleasant: it costs far more than reading a number, and callers probably ask for the row size during scrolling or layout. I also do not want a public refresh method, because every owner of a factory would then have to know when to call it.

The anchors already carry all that is needed. If the parent grows by some amount, a row's rect grows by that amount times its anchor span on each axis. I keep the measured size, the parent's size at the moment of measuring, and the span taken as anchorMax minus anchorMin. GetCurrentSize then adds the scaled difference to the measurement, with no object created.

I prefer this correction on top of the measurement to rebuilding the size from anchors and sizeDelta at each call. While the parent keeps the size it had at construction, the difference is zero and the getters return precisely what was read from the row's rect. The measurement stays the source of truth, and the arithmetic only covers what has moved since.

Continuing the example, suppose the parent goes from 300 to 500 wide. The stored width is 280, the growth is 200 and the horizontal span is 1, so the width becomes 480, which is what the row itself would have. The vertical span is 0, so the height stays at 40 however tall the parent becomes. If the parent starts at zero width, the measurement is -20, and once it reaches 300 the getter returns 280. A row anchored over half the parent has a span of 0.5 and picks up half the growth.

A factory can be given a null parent, and a parent is typed as Transform, so it need not be a RectTransform at all. I keep the parent in a second field through an as cast, which is null in both cases, and GetCurrentSize falls back to the stored measurement then. Unity's null comparison also turns true once the parent object has been destroyed, so a getter called late in teardown returns the last measured size rather than touching a dead transform.

Fixed-size rows come out the same as before. Their span is zero on both axes, so the parent's growth is multiplied away, and their rect did not depend on the parent in the first place. The signatures of GetRowViewWidth and GetRowViewHeight are untouched; the difference for callers is that a stretched row now gives a usable number, and that this number may change between two calls when the parent is resized. A caller that stores the value once would still hold a stale copy, which remains to be checked where lists do their positioning.

There is one visible consequence of the new order in the constructor. The measuring row now lives under the real parent until DespawnRowView hands it back. If the UI factory's despawn waits for the end of the frame, that row remains a child for the rest of the frame. Ordinary rows probably go back through the same despawn, so I would rather not treat the measuring row specially, for instance by deactivating it first, since the factory might recycle views and return an inactive one. This is worth checking against the UI factory itself.

I also leave the moment of measuring where it is. Deferring it to the first getter call would sidestep part of the sizing problem, but it would move a spawn from construction into a read, and by then pooling might be on, so the measuring row would be kept instead of despawned. The comment on InitializeSize relies on _pool being null, and that reasoning still holds when the call merely comes a little later in the same constructor.

Layout components set a limit. If a layout group on the parent drives its children, it can override their anchors after spawning, and the spans I record are those the row has straight after creation. The result then follows the row's own anchors rather than the layout group's decision. That is no worse than a single frozen measurement, and handling it fully would mean running layout on a live row, which I consider out of proportion here. The comments that describe how the size is obtained have to change too, since they speak of one fixed measurement.

Tests should pin down a stretched row under a 300 wide parent reporting 280 with a margin of 20, then 480 after the parent is widened to 500 without any further spawn. A second case should construct the factory while the parent is zero wide and widen it afterwards. Beside those, a fixed-size row should report the same size before and after a resize, and a null parent should yield the plain measurement. Counting calls to the UI factory's Create in the resize case guards the decision that reading a size never builds a view.

@@ -1,8 +1,9 @@
 /*
  * Spawns and recycles list row views, and can pool them by deactivating them instead of despawning
  * them. Derived classes decide how a view is built from a registry and how its root control and
- * registry are reached. The constructor spawns one row to measure it, and that width and height
- * are then reported as the size of every row. With pooling on, despawned views stay inactive under
+ * registry are reached. The constructor spawns one row under the parent to measure it. That width
+ * and height are reported as the size of every row, corrected for any change in the parent's size
+ * that the row's anchors stretch with. With pooling on, despawned views stay inactive under
  * the parent on a stack. Turning pooling off or disposing destroys those pooled views immediately.
  */
 using ModestTree.Dalrelor;
@@ -21,7 +22,14 @@
         private readonly IUiFactory _uiFactory;
         private readonly Transform   _parent;
         private Stack<TRowView> _pool;
+        // Null when there is no parent or when the parent is not a RectTransform.
+        private readonly RectTransform _parentRect;
+        // The size of the measuring row, and the size its parent had at that moment.
         private Vector2 _size;
+        private Vector2 _measuredParentSize;
+        // The share of the parent that the row's anchors span on each axis: 0 for a fixed
+        // extent, 1 for a row stretched across the whole parent.
+        private Vector2 _anchorSpan;
 
         public bool IsPoolEnabled => _pool != null;
 
@@ -31,8 +39,11 @@
             Transform parent)
         {
             _uiFactory = uiFactory;
+            _parent = parent;
+            _parentRect = parent as RectTransform;
+            // The measuring row is spawned under the parent, so this has to come after the
+            // parent fields are set.
             InitializeSize();
-            _parent = parent;
         }
         
         /// <summary>
@@ -77,14 +88,24 @@
         }
         /// <summary>
         /// This runs from the constructor while _pool is still null, so the measuring row is
-        /// despawned through the factory and not kept.
+        /// despawned through the factory and not kept. The parent may not have its final size
+        /// yet, so its size and the row's anchors are recorded along with the measurement, and
+        /// GetCurrentSize uses them to follow the parent later.
         /// </summary>
         private void InitializeSize()
         {
             var initRow = SpawnRowView();
+            var rowRect = GetRoot(initRow).RectTransform;
             _size = new Vector2(
-                GetRoot(initRow).RectTransform.rect.width,
-                GetRoot(initRow).RectTransform.rect.height);
+                rowRect.rect.width,
+                rowRect.rect.height);
+            _anchorSpan = rowRect.anchorMax - rowRect.anchorMin;
+            if (_parentRect != null)
+            {
+                _measuredParentSize = new Vector2(
+                    _parentRect.rect.width,
+                    _parentRect.rect.height);
+            }
             DespawnRowView(initRow);
         }
 
@@ -128,15 +149,43 @@
             }
         }
         
+        /// <summary>
+        /// The width of a row at the parent's current size. It changes with the parent when the
+        /// row is stretched horizontally.
+        /// </summary>
         public float GetRowViewWidth()
         {
-            return _size.x;
+            return GetCurrentSize().x;
         }
 
+        /// <summary>
+        /// The height of a row at the parent's current size. It changes with the parent when the
+        /// row is stretched vertically.
+        /// </summary>
         public float GetRowViewHeight()
         {
-            return _size.y;
+            return GetCurrentSize().y;
         }
+
+        /// <summary>
+        /// Corrects the measured size for the parent's growth since the measurement. A row grows
+        /// with its parent by the share that its anchors span, so no new row has to be spawned.
+        /// </summary>
+        private Vector2 GetCurrentSize()
+        {
+            // Also true once the parent has been destroyed; the last measurement stands then.
+            if (_parentRect == null)
+            {
+                return _size;
+            }
+
+            var parentSize = new Vector2(
+                _parentRect.rect.width,
+                _parentRect.rect.height);
+            var parentGrowth = parentSize - _measuredParentSize;
+            return _size + Vector2.Scale(parentGrowth, _anchorSpan);
+        }
+
         /// <summary>
         /// DestroyImmediate removes the object at once rather than at the end of the frame, so the
         /// pool can be cleared right after.
